The instrument copy tests are thin on external control. The rule that knobs and switches follow the host only while ExternControl is set is checked against a plain DataApp alone, never through the server as SCADA sees it, and nothing checks what happens once external control ends. The comment beside the existing check also says the switch stays false, while the assertion expects true. Cover both a served connection and a plain DataApp, including the return to normal control, and make the comment agree with the assertion, so a regression in who owns the controls is caught.

The check that covers external control sets host.ExternControl to true, calls host.CopyValues(app) and reads four members of app.Svc. It expects the knob at 90.0, an empty units string, the switch at true and the button at false. So the rule is that a value copy under ExternControl carries the knob and the switch, but neither the units nor the button. The comment above it says the switch and the button both stay false, which the expected array contradicts for the switch. The assertion is what runs, so I take it as the rule and bring the comment into line.

The larger gap is where that rule is tested. The file header says its last tests work on a plain DataApp with no server involved, and the ExternControl check is one of these. What an operator relies on is the value that arrives on the SCADA side after the host pushes through NotifyOpcServerFromOBRORA. If the connection bypassed the copy rule, or if writing the switch item failed on its way through the server, the plain check would still pass. I want one case that makes the same kind of push through the shared connections and reads scada.OpcApp.Svc.

The other missing half is the end of external control. The present check goes from off to on and stops there. An implementation that latched the flag on the first copy made with it set would satisfy it and yet keep overwriting the operator's knob afterwards. Turning the flag off on the same host object, changing its values and copying again is the direct way to pin that down, and I want it both with and without the server.

To set this up I give HostSvc an optional externControl argument that defaults to false. The existing two-argument calls keep compiling. The flag is then assigned explicitly as false for them, which is probably what a fresh DataInstSvc holds anyway, since the later-data case depends on control being off before it switches it on. A second builder for an externally controlled host would repeat the knob and meter setup for the sake of one flag.

The served case has to cope with a shared fixture, because the header warns that values set by one test stay visible to later ones. It therefore begins with a full push of HostSvc(60, 30), which puts the items it reads into a known state whatever ran before. Only then does it send value pushes. I avoid asserting untouched defaults on the SCADA side, since those would depend on test order.

The next host object has knob 75 and meter 35 with external control on, units changed to "rad", and the switch and button both turned off. After a value push I expect 75.0, "deg", 35.0, false and true. The knob, meter and switch follow the host, while the units and the button keep what the full push left. Using off values for the switch and button matters: had the host left both on, a switch that was never copied would look the same as one that was.

Then I clear ExternControl on that same object, set the knob to 80, the meter to 40 and the switch back on, and push values again. The expected result is 75.0, "deg", 40.0, false and true. The meter moving to 40 proves the push arrived, so the knob at 75 and the switch at false mean they were withheld, not that nothing was sent. Without that moving meter, a dead connection would pass this step.

The plain case follows the same path on a new DataApp. A copy from HostSvc(90, 45, true) comes first, and after control ends the host has knob 100, meter 50 and the switch off. The second copy should leave 90.0, 50.0, true and false. The final false is the button's default, because no value copy carries it. Keeping this beside the served case helps with diagnosis: if both fail the copy rule is at fault, and if only the served one fails the fault is more likely in the connection.

The served case reads the same five members twice, so I add a small helper, ControlsOf, that returns them as an object array. It passes the switch and button through Convert.ToBoolean, so the comparison is between booleans however the item represents its value after a round trip. I leave the plain case with its members written out, in the manner of the checks next to it, and keep the helper to the SCADA view.

The header's count of plain DataApp tests becomes three, and the class summary mentions pushes with and without ExternControl. None of the existing assertions changes, and production code is not involved. What remains to be checked is that the connection applies a value push before NotifyOpcServerFromOBRORA returns. It probably does, since the neighbouring dynamometer check reads scada.OpcApp directly with no wait, and the new served case relies on the same behaviour.

@@ -3,7 +3,7 @@
  * machine name, shared by all tests of the class through an xUnit class fixture. The host pushes
  * instrument data with NotifyOpcServerFromOBRORA, and the tests read what the SCADA side's OpcApp
  * then holds; SCADA writes travel back to the host. Because the fixture is shared, values set by
- * one test stay visible to later tests. The last two tests check the CopyAllTo and CopyValues
+ * one test stay visible to later tests. The last three tests check the CopyAllTo and CopyValues
  * rules of DataInst types against a plain DataApp, with no server involved.
  */
 using System;
@@ -41,7 +41,8 @@
 		}
 	}
 
-	// Connection, host pushes, SCADA events and writes, snapshots, and the copy rules of instrument data.
+	// Connection, host pushes with and without ExternControl, SCADA events and writes, snapshots,
+	// and the copy rules of instrument data.
 	public class OpcLinkTests : IClassFixture<OpcLinkFixture>
 	{
 		readonly OpcServerObrora obrora;
@@ -62,9 +63,20 @@
 			public bool TryConnect() { return Connect(); }
 		}
 
-		static DataInstSvc HostSvc(double knob, double meter)
+		/// <summary>
+		/// The knob's value and units, the meter, the switch and the button, in that order.
+		/// </summary>
+		static object[] ControlsOf(DataInstSvc svc)
+		{
+			return new object[] {
+				svc.FiringAngleKnob.Value, svc.FiringAngleKnob.Units, svc.FiringAngleMeter.Value,
+				Convert.ToBoolean(svc.StartStopSwitch.Value), Convert.ToBoolean(svc.Tsc1Button.Value) };
+		}
+
+		static DataInstSvc HostSvc(double knob, double meter, bool externControl = false)
 		{
 			DataInstSvc svc = new DataInstSvc();
+			svc.ExternControl = externControl;
 			svc.FiringAngleKnob.Value = knob;
 			svc.FiringAngleKnob.Units = "deg";
 			svc.FiringAngleKnob.Max = 180;
@@ -126,6 +138,29 @@
 			Assert.Equal(5.0, scada.OpcApp.Dynamometer.VaneSpeedSlider.Min);
 		}
 
+		[Fact]
+		public void HostPushesKnobsAndSwitchesOnlyUnderExternControl()
+		{
+			// A full push first, so the result does not depend on what other tests left behind.
+			obrora.NotifyOpcServerFromOBRORA(new OpcServerEventArgs(HostSvc(60, 30), true));
+
+			DataInstSvc host = HostSvc(75, 35, true);
+			host.FiringAngleKnob.Units = "rad";
+			host.StartStopSwitch.Value = false;
+			host.Tsc1Button.Value = false;
+			obrora.NotifyOpcServerFromOBRORA(new OpcServerEventArgs(host, false));
+			// The knob and the switch follow the host; the units and the button do not.
+			Assert.Equal(new object[] { 75.0, "deg", 35.0, false, true }, ControlsOf(scada.OpcApp.Svc));
+
+			host.ExternControl = false;
+			host.FiringAngleKnob.Value = 80;
+			host.FiringAngleMeter.Value = 40;
+			host.StartStopSwitch.Value = true;
+			obrora.NotifyOpcServerFromOBRORA(new OpcServerEventArgs(host, false));
+			// Only the meter moves once external control has ended.
+			Assert.Equal(new object[] { 75.0, "deg", 40.0, false, true }, ControlsOf(scada.OpcApp.Svc));
+		}
+
 		class FailingInst : IDataInstrument
 		{
 			public void CopyAllTo(IDataApp app) { }
@@ -195,6 +230,23 @@
 		}
 
 		[Fact]
+		public void EndingExternControlKeepsTheLastCopiedKnobAndSwitch()
+		{
+			DataApp app = new DataApp();
+			DataInstSvc host = HostSvc(90, 45, true);
+			host.CopyValues(app);
+
+			host.ExternControl = false;
+			host.FiringAngleKnob.Value = 100;
+			host.FiringAngleMeter.Value = 50;
+			host.StartStopSwitch.Value = false;
+			host.CopyValues(app);
+			Assert.Equal(new object[] { 90.0, 50.0, true, false }, new object[] {
+				app.Svc.FiringAngleKnob.Value, app.Svc.FiringAngleMeter.Value, app.Svc.StartStopSwitch.Value,
+				app.Svc.Tsc1Button.Value });
+		}
+
+		[Fact]
 		public void LaterDataCopiesOnlyMetersLedsAndGaugesUnlessExternControl()
 		{
 			DataApp app = new DataApp();
@@ -207,8 +259,8 @@
 				app.Svc.StartStopSwitch.Value, app.Svc.Tsc1Button.Value });
 
 			host.ExternControl = true;
-			// With ExternControl the knob's value is copied too, though not its units; the switch
-			// and the button still stay false.
+			// With ExternControl the knob's value is copied too, though not its units, and so is
+			// the switch; only the button still stays false.
 			host.CopyValues(app);
 			Assert.Equal(new object[] { 90.0, "", true, false }, new object[] {
 				app.Svc.FiringAngleKnob.Value, app.Svc.FiringAngleKnob.Units, app.Svc.StartStopSwitch.Value,
